Today a single bad record in the update history throws away every record that comes after it. An ErrorCode that is not a signed 32-bit decimal, such as an HRESULT written unsigned like 2147942402, ends the whole parse. So does a relative or malformed URL, an UpdateTime that en-US rules cannot read, or a record with no Method. The history screen then silently shows only the first few entries. Each problem should affect only its own field, so the record is still listed and the records after it are kept.

The parsing loop walks the children of the root one at a time and builds a SoftwareData for each. It does three conversions that can throw. Convert.ToInt32 runs on any non-empty ErrorCode. new Uri runs on any non-empty URL. DateTime.Parse with an en-US CultureInfo runs on any non-empty UpdateTime. None of these is guarded inside the loop. The only safety net is the empty catch in GetUpdateHistory, which wraps the whole call to AnalysisHistoryXMLStream.

So an exception from one record unwinds out of the while loop. Records already added to historyUpdate stay, because the list is filled in place through the ref parameter. Every record after the bad one is never visited. The comments in the file describe exactly this, saying the ErrorCode and URL throws end the parse. The caller gets a list from GetUpdateHistory with no sign that anything was dropped.

The ErrorCode case is the most likely to happen with real data. Error codes of this kind are HRESULTs, and a producer that writes them as unsigned decimals gives values above int.MaxValue. For ErrorCode "2147942402", Convert.ToInt32 throws OverflowException today. The record is lost along with everything after it. Yet the existing comment already expects the signed spelling of that code, -2147024894, to display as 0x80070002, which is its bit pattern. Whitespace-only text or a non-numeric marker throws FormatException and has the same effect.

There is a fourth way to abort, in the bitsjobs filter. It calls updateMethod.Equals("4") directly. The Method mapping above it checks string.IsNullOrEmpty first, which suggests GetChildContent can return null for a missing child, though that still has to be checked. If it does, a record without Method throws NullReferenceException at the filter and ends the parse just like the others.

I want each field to degrade on its own. A bad field should fall back to a sensible value for that one field while the record is still listed. The code already suggests what those fallbacks are. An absent URL gives a null LinkUrl. An absent UpdateTime gives DateTime.Now. An absent ErrorCode gives an empty string. An unreadable value in each field should get the same result as an absent one, with one exception. For an unreadable ErrorCode I would rather show the trimmed raw text than nothing, because blanking it would hide that the update reported some failure.

I also considered wrapping each iteration in its own try/catch and skipping the record on any exception. That would keep later records, but the record with one odd field would still vanish even though its name, status and description are fine. It would also need care so that NextSibling still runs after a failure. Parsing each field with a TryParse-style call fixes the cause instead of the symptom and keeps the loop's shape as it is.

To keep the loop readable I move the three conversions into small private static helpers: FormatErrorCode, ParseUpdateUri and ParseInstalledDate. The loop body then reads as field extraction followed by mapping. The now-unused locals time and intErrorCode go away. The comment about defaulting time to now moves into the date helper, where it is still true.

FormatErrorCode returns string.Empty for null or empty input, as today. Otherwise it trims and tries long.TryParse with NumberStyles.Integer and the invariant culture. It accepts the value if it lies between int.MinValue and uint.MaxValue. An unchecked cast to int keeps the bit pattern, so signed and unsigned spellings of the same HRESULT format the same. It keeps the existing "0x" plus the {0:X000} format and the rule that "0x0" means no error. Anything that fails to parse or lies outside that range comes back as the trimmed text. Convert.ToInt32 used the current culture. For plain digits with an optional sign the invariant culture gives the same numbers, and it is a safer choice for machine-produced data.

ParseUpdateUri uses Uri.TryCreate with UriKind.Absolute. It returns the Uri on success and null otherwise. An absolute URL is what new Uri(string) accepted before, so every link that works today still gets the same Uri.

ParseInstalledDate returns DateTime.Now for empty input or when DateTime.TryParse fails with the en-US culture and DateTimeStyles.None. On success it returns time.ToLocalTime(). DateTime.Parse with a format provider uses DateTimeStyles.None, so readable times give the same kind and the same local conversion as now. The note that an Unspecified kind is treated as UTC by ToLocalTime still applies. The one-second shift for Result "0" or "1" still runs after this, unchanged.

The filter becomes string.Equals(updateMethod, "4") || string.Equals(updateMethod, "5"). That gives the same answer for every non-null value and false for null, so a record without Method is listed as Auto, the existing default. The Method mapping, the group mapping, the fixed Size of "0" and Status taking the raw Result all stay as they are.

Two examples make the effect concrete. Take a history whose second record has ErrorCode "2147942402" and a third record that is fine. Today the list has one item, because the overflow ends the parse at record two. With the new lines the list has three items, and record two shows ErrorCode 0x80070002. Take a record with UpdateTime "N/A" and URL "/relative/path". Today it throws UriFormatException at the URL, which is checked before the date, and the parse stops. With the new lines the record is listed with no link and an installed time of now, or now plus one second if its Result is "0" or "1".

The difference callers would notice is more entries in some histories. UpdateHistory takes the list from GetUpdateHistory and uses it, so it simply sees records it used to lose. Histories where every field parses give exactly the same items as today. GetUpdateHistory still never throws and still keeps partial results for failures outside these fields, such as a failing COM call. I extend its summary to say how unreadable fields are now shown.

Tests should cover several cases. ErrorCode values of "255", "-2147024894", "2147942402", "0", "  ", "abc" and "4294967296" should give 0xFF, 0x80070002, 0x80070002, empty, empty, "abc" and "4294967296". A relative URL should give a null LinkUrl. An unreadable UpdateTime should give a time close to now. A record with no Method should be listed. A bad record in the middle of a history should not drop the records after it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using MiteVelToolkit.APIs;
@@ -35,7 +36,9 @@
         #region GetUpdateHistory
         /// <summary>
         /// Never throws: failures from the COM call or the parse are swallowed, and the list keeps
-        /// any items added before the failure.
+        /// any items added before the failure. A record whose ErrorCode, URL or UpdateTime cannot be
+        /// read is still listed: the ErrorCode is shown as its raw text, the link is left empty and
+        /// the installed time falls back to the current time.
         /// </summary>
         public List<SoftwareData> GetUpdateHistory()
         {
@@ -96,51 +99,17 @@
 
                     string updatedTime = node.GetChildContent("UpdateTime");
 
-                    // Defaults to the current time when UpdateTime is missing.
-                    DateTime time = DateTime.Now;
-
                     SoftwareDataGroup groupData = SoftwareDataGroup.A;
 
                     SoftwareDataMethod methodData = SoftwareDataMethod.Auto;
 
-                    string tempErrorCode = string.Empty;
-
-                    int intErrorCode;
-
-                    // A non-empty ErrorCode must be a decimal integer; otherwise Convert.ToInt32
-                    // throws, which ends the whole parse and is swallowed in GetUpdateHistory.
-                    if (!string.IsNullOrEmpty(errorCode))
-                    {
-                        intErrorCode = Convert.ToInt32(errorCode);
-                        // Formats as uppercase hex after 0x, e.g. 255 gives 0xFF and -2147024894
-                        // gives its two's-complement form 0x80070002.
-                        tempErrorCode = "0x" + string.Format("{0:X000}", intErrorCode);
-
-                        // A zero code means no error, so it is shown as empty.
-                        if (tempErrorCode.Equals("0x0"))
-                        {
-                            tempErrorCode = string.Empty;
-                        }
-                    }
-
-                    Uri updateUri = null;
-
-                    if (!string.IsNullOrEmpty(updateUrl))
-                    {
-                        // new Uri throws on a relative or malformed URL, which ends the parse like
-                        // the other exceptions here.
-                        updateUri = new Uri(updateUrl);
-                    }
-
-                    DateTime installedDate = DateTime.Now;
-
-                    if (!string.IsNullOrEmpty(updatedTime))
-                    {
-                        // Parsed with en-US rules whatever the machine culture. A time without
-                        // zone information gets Unspecified kind, which ToLocalTime treats as UTC.
-                        time = DateTime.Parse(updatedTime,new System.Globalization.CultureInfo("en-US"));
-                        installedDate = time.ToLocalTime();
-                    }
+                    // An unreadable ErrorCode, URL or UpdateTime affects only its own field, so the
+                    // record and the ones after it are still listed.
+                    string tempErrorCode = FormatErrorCode(errorCode);
+
+                    Uri updateUri = ParseUpdateUri(updateUrl);
+
+                    DateTime installedDate = ParseInstalledDate(updatedTime);
 
                     // Records whose Result is 0 or 1 are shown one second later than their parsed
                     // time.
@@ -210,7 +179,7 @@
                     };
 
                     // Hide bitsjobs show history
-                    if (!((updateMethod.Equals("4")) || (updateMethod.Equals("5"))))
+                    if (!(string.Equals(updateMethod, "4") || string.Equals(updateMethod, "5")))
                     {
                         historyUpdate.Add(item);
                     }
@@ -221,6 +190,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the ErrorCode field as a hexadecimal code.
+        /// </summary>
+        /// <param name="errorCode">ErrorCode text from VU.</param>
+        /// <returns>"0x" and uppercase hex, empty for no error, or the trimmed text if it is not a code.</returns>
+        private static string FormatErrorCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return string.Empty;
+            }
+
+            string trimmedCode = errorCode.Trim();
+            long longErrorCode;
+
+            // Text that is not a 32-bit code is shown as it came instead of ending the parse.
+            if (!long.TryParse(trimmedCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out longErrorCode)
+                || longErrorCode < int.MinValue || longErrorCode > uint.MaxValue)
+            {
+                return trimmedCode;
+            }
+
+            // Codes above int.MaxValue are unsigned HRESULTs; they keep their bit pattern, so
+            // 2147942402 gives the same 0x80070002 as -2147024894.
+            int intErrorCode = unchecked((int)longErrorCode);
+
+            // Formats as uppercase hex after 0x, e.g. 255 gives 0xFF and -2147024894
+            // gives its two's-complement form 0x80070002.
+            string tempErrorCode = "0x" + string.Format("{0:X000}", intErrorCode);
+
+            // A zero code means no error, so it is shown as empty.
+            if (tempErrorCode.Equals("0x0"))
+            {
+                return string.Empty;
+            }
+
+            return tempErrorCode;
+        }
+
+        /// <summary>
+        /// Reads the URL field; a missing, relative or malformed URL gives no link.
+        /// </summary>
+        /// <param name="updateUrl">URL text from VU.</param>
+        private static Uri ParseUpdateUri(string updateUrl)
+        {
+            Uri updateUri;
+
+            if (string.IsNullOrEmpty(updateUrl) || !Uri.TryCreate(updateUrl, UriKind.Absolute, out updateUri))
+            {
+                return null;
+            }
+
+            return updateUri;
+        }
+
+        /// <summary>
+        /// Reads the UpdateTime field; defaults to the current time when it is missing or unreadable.
+        /// </summary>
+        /// <param name="updatedTime">UpdateTime text from VU.</param>
+        private static DateTime ParseInstalledDate(string updatedTime)
+        {
+            DateTime time;
+
+            // Parsed with en-US rules whatever the machine culture. A time without
+            // zone information gets Unspecified kind, which ToLocalTime treats as UTC.
+            if (string.IsNullOrEmpty(updatedTime)
+                || !DateTime.TryParse(updatedTime, new CultureInfo("en-US"), DateTimeStyles.None, out time))
+            {
+                return DateTime.Now;
+            }
+
+            return time.ToLocalTime();
+        }
         #endregion
     }
 }
